Removing a field is harder to follow than it should be. What happens to a field cell on removal, and how the removal is recorded and announced, is spelled out twice in RemoveField, once for plots and once for lots and zones, so a change to one can miss the other. The rule that a path ring shared with another open lot must survive is buried in nested loops inside FieldCells. Each of these rules should be stated once and be readable by itself. Behaviour must stay exactly as it is, including which cells are queued and the message emitted.

RemoveField has two routes to the same result. When a plot is found, it goes over the plot's cells, adds each index to State.ClearOut, sets the cell's Plan to null, then later calls RecordCare and emits "field-removed". The other route gets a list of cell indices from FieldCells and does the same two things to each one, followed by the same RecordCare and the same Emit with the same text key. Nothing in the code says these two endings are meant to be identical; a reader has to compare them to find out.

The cause is simply that the routes differ in how they find cells, not in what they do with them. The plot route computes an index from x and y, while the other already holds indices. That difference is small and belongs at the call site. The part that defines what removing a field means is the pair of statements on State, and that pair should exist once. If a maintainer later wants removal to reset something else on the cell, one place is enough.

I therefore want one small private method that takes a cell index, queues it and drops its plan, and another that records care and emits the event. I keep them separate because the plot route does work between them: it queues private ring cells and calls FarmPlotIndex.Remove before RecordCare. A single method covering both steps would have to take a list and would either move that work or need a hook for it. Two plain steps leave the order exactly where it stands.

The private ring in the plot route is the trap here. Those cells are only added to State.ClearOut, and only when they hold a path; their Plan is not touched. It is tempting to send them through the same per-cell method because the first statement matches, but that would start clearing plans on ring cells, which is a change in behaviour. I leave that loop alone, and I put a short comment on the new method saying it is for cells of the field itself.

The second awkward spot is in FieldCells, where a lot's ring cell is kept or taken. The present code sets a sharedByOther flag to false, loops over the other lots, skips the lot being removed and any that are missing, closed or legacy, then loops over each remaining lot's ring looking for the same coordinates. A hit sets the flag and breaks the inner loop, and a further check breaks the outer one. All that machinery answers one yes-or-no question, so it reads better as a private method that returns true on the first match and false at the end.

I pass the existing lots list into that method instead of asking for the field lots again inside it. The question is asked once per ring path cell, and fetching the list each time would add repeated work that the present loop does not do. The other arguments are the lot being removed and the two coordinates. An alternative is to collect all protected ring coordinates into a set up front, but that brings a new structure and computes rings even when no ring cell holds a path, which is more than a tidy-up calls for.

Take a ring path cell at (4, 7) while lot 2 is being removed, with lot 3 open, not legacy, and also having (4, 7) in its ring. Today lot 2 is skipped, lot 3 passes the checks, the flag becomes true, both loops break and the index is not added. With the new method, lot 3's ring matches, true comes back and the index is again not added. If lot 3 is closed instead, the flag stays false today and the method returns false, so the cell joins the list both ways.

For the plot route, take a grid 40 cells wide and a plot cell at (3, 2). The present lines compute index 83, add 83 to State.ClearOut and null the plan of cell 83. The new call passes 2 * 40 + 3, which is the same 83, and the method does the same two things in the same order. The return value stays true on both routes, and the event still comes after RecordCare.

The comment about closed or legacy lots not protecting their ring has to travel with the condition it explains, since it also says why RemoveField marks its own lot that way. The sentence remains true after the move. No signature that other code could use changes, because everything new is private. FarmSimulation is partial, so the new names must not clash with members in its other parts; I choose specific ones, and the compiler settles that.

A test should pin the results, not the new methods. Removing a plot should queue all its cells, clear their plans, queue only the private ring cells that hold a path while leaving their plans alone, and emit "field-removed" once. Removing a lot next to an open lot should leave the shared path cells out of the queue, and repeating that with the neighbour closed, and then with it legacy, should put them in. Those cases should hold equally before and after, which is the point of the work.

@@ -17,9 +17,7 @@
 			{
 				foreach ((int x, int y) in FarmPlots.Cells(removed.X, removed.Y, removed.W, removed.H))
 				{
-					int i = y * State.Width + x;
-					State.ClearOut.Add(i);
-					State.Cells[i].Plan = null;
+					QueueFieldCell(y * State.Width + x);
 				}
 				// Private ring path cells are queued for clearing along with the plot.
 				foreach (int ring in FarmPlotIndex.PrivateRing(State, removed))
@@ -27,8 +25,7 @@
 					if (State.Cells[ring].Path) State.ClearOut.Add(ring);
 				}
 				FarmPlotIndex.Remove(State, removed);
-				RecordCare();
-				Emit("field-removed", FarmText.Get("message.field_removed"));
+				FinishFieldRemoval();
 				return true;
 			}
 		}
@@ -46,12 +43,21 @@
 		if (zoneId >= 0) CancelZone(zoneId);
 		foreach (int i in cells)
 		{
-			State.ClearOut.Add(i);
-			State.Cells[i].Plan = null;
-		}
+			QueueFieldCell(i);
+		}
+		FinishFieldRemoval();
+		return true;
+	}
+	// For cells of the field itself. A plot's private ring is only queued and keeps its plans.
+	private void QueueFieldCell(int index)
+	{
+		State.ClearOut.Add(index);
+		State.Cells[index].Plan = null;
+	}
+	private void FinishFieldRemoval()
+	{
 		RecordCare();
 		Emit("field-removed", FarmText.Get("message.field_removed"));
-		return true;
 	}
 	private List<int> FieldCells(int cellIndex, out int lot, out int zoneId)
 	{
@@ -95,24 +101,27 @@
 				if (!State.InBounds(xx, yy)) continue;
 				int i = yy * width + xx;
 				if (!State.Cells[i].Path) continue;
-				bool sharedByOther = false;
-				foreach (int other in lots)
-				{
-					if (other == found) continue;
-					// Closed or legacy lots do not protect their ring, which is why RemoveField
-					// marks its lot closed and legacy.
-					if (!State.Lots.TryGetValue(other, out LotState state) || !state.Open || state.Legacy) continue;
-					foreach ((int x2, int y2) in FarmPlan.LotPathRing(Rules, other))
-					{
-						if (x2 == xx && y2 == yy) { sharedByOther = true; break; }
-					}
-					if (sharedByOther) break;
-				}
-				if (!sharedByOther) cells.Add(i);
+				if (!RingSharedWithOpenLot(lots, found, xx, yy)) cells.Add(i);
 			}
 			return cells;
 		}
 		return null;
+	}
+	// True when the cell is also on the path ring of an open lot other than the given one.
+	private bool RingSharedWithOpenLot(IReadOnlyList<int> lots, int lot, int x, int y)
+	{
+		foreach (int other in lots)
+		{
+			if (other == lot) continue;
+			// Closed or legacy lots do not protect their ring, which is why RemoveField
+			// marks its lot closed and legacy.
+			if (!State.Lots.TryGetValue(other, out LotState state) || !state.Open || state.Legacy) continue;
+			foreach ((int ringX, int ringY) in FarmPlan.LotPathRing(Rules, other))
+			{
+				if (ringX == x && ringY == y) return true;
+			}
+		}
+		return false;
 	}
 	private HelperTask ClearOutCandidate(int index)
 	{
